Clearing enemies in the stage tests gives up silently. If enemies keep standing, or keep arriving, through every round of blows, the helper just returns. The crossing test then fails later, on an unrelated-looking wait for NormalGame. The helper should tell its caller whether the field was actually cleared, and how many rounds to try should be adjustable. Crossing a stage should fail right where a horde outlasts the blows.

The Stage helper's KillEnemies runs up to 100 rounds. Each round calls GetHit once on every enemy that is alive with HP above zero, then steps 8 frames. When a round finds nothing to hit, it returns. When all 100 rounds pass, it also returns, with nothing to show that enemies are still up. Its own comment calls this "without failing". Cross calls it for every horde and then waits up to 700 frames for SubState to reach NormalGame. So a horde that is never cleared costs about 800 frames of blows plus 700 frames of waiting. It then fails as a bare false from FramesUntil, and nothing points at the enemies.

I want KillEnemies to return a bool. True means no live enemy remains, false means some outlasted the blows. The number of rounds becomes an optional parameter that defaults to 100, so the existing calls keep their behaviour. Those calls are used as statements, both in this file and probably elsewhere in the tests, and they still compile with a bool return. I considered making KillEnemies assert on its own. I decided against it, because a caller may want to strike a few rounds and then inspect a half-cleared horde. Reporting the outcome and letting each caller decide keeps the helper usable for that. Cross is the caller that should insist, so it asserts on the result with a message naming the point index.

One edge case matters. If the loop simply ends with "return false", a last round that kills the last enemy would still report failure. Its blows land, the 8 frames run, and no further round is left to notice that the field is clear. The same holds for a rounds argument of 0, where no round runs at all. So after the loop, the helper scans the enemy list once more, inside game.Do, with the same condition the rounds use (IsAlive and HP above zero). It returns true only when nothing matches. That keeps "true" meaning the same thing on both exit paths.

Take two examples. First, suppose a horde where two zombies fall in the first round. Today the second round finds no one and the method returns with nothing reported. With the new code it returns true at the same moment, and Cross goes on to its HordeSpecial and NormalGame waits unchanged. Second, suppose enemies that never drop. Today Cross spends all 100 rounds, then fails on the 700-frame NormalGame wait. With the new code the same 100 rounds run, the final scan finds a live enemy, and Cross fails at once with "horde at point 3 outlasted the blows" for the fourth point.

The comments in KillEnemies describe the old exit, so they change to explain the rounds parameter and the return value. The summary gains the contract. No timing changes: the 8 frames per round and the 100-round default stay as they are.

@@ -95,12 +95,15 @@
             });
         }
 
-        /// <summary>Kills every live enemy through its own GetHit, as Jack's blows do.</summary>
-        public void KillEnemies()
+        /// <summary>
+        /// Kills every live enemy through its own GetHit, as Jack's blows do. Returns true when no
+        /// live enemy is left, and false when some outlast the given number of rounds.
+        /// </summary>
+        public bool KillEnemies(int rounds = 100)
         {
             // Each round strikes every live enemy once and then runs 8 frames. The loop ends when
-            // a round finds no enemy left, or after 100 rounds without failing.
-            for (int blow = 0; blow < 100; blow++)
+            // a round finds no enemy left, or after the given rounds, 100 by default.
+            for (int blow = 0; blow < rounds; blow++)
             {
                 bool any = false;
                 game.Do(() =>
@@ -110,9 +113,14 @@
                     foreach (EnemyChar enemy in Core.EntityManager.Enemy.ToList())
                         if (enemy.IsAlive && enemy.HP > 0) { any = true; enemy.InCollision = false; enemy.GetHit(Jack); }
                 });
-                if (!any) return;
+                if (!any) return true;
                 game.Frames(8);
             }
+            // The last round's blows may have finished the field, so it is checked once more
+            // before reporting that enemies are still standing.
+            bool standing = true;
+            game.Do(() => standing = Core.EntityManager.Enemy.Any(enemy => enemy.IsAlive && enemy.HP > 0));
+            return !standing;
         }
 
         /// <summary>Walks Jack to the stage's next point by placing him on it.</summary>
@@ -153,7 +161,9 @@
                 Assert.True(game.FramesUntil(() => SubState == SubState.Horde, 400));
                 bool last = false;
                 game.Do(() => last = Play.Level.Enemy.Count == 2);
-                KillEnemies();
+                // A horde that outlasts every round fails here, at its own point, rather than on
+                // the wait for NormalGame below.
+                Assert.True(KillEnemies(), "horde at point " + point + " outlasted the blows");
                 // Clearing the last horde plays the slow-motion cut-in.
                 if (last) Assert.True(game.FramesUntil(() => SubState == SubState.HordeSpecial && Core.EntityManager.Rallenty, 10));
                 Assert.True(game.FramesUntil(() => SubState == SubState.NormalGame, 700));
